The comment on writing a field's attributes promises that each property is checked with ShouldSerializeProperty before it is written, but no such check exists. A specialised field serializer therefore cannot keep `initialValue` or `constantKind` out of the xml without replacing the whole write step, which the same comment forbids. Provide that check for these two attributes. Files written for plain fields must stay exactly as they are.

The summary on WritePropertiesAsAttributes tells readers that elements should not override it, and that each property goes through ShouldSerializeProperty first. The body does something else: it tests `initialValue` with String.IsNullOrEmpty on the spot, and it writes `constantKind` whenever the serialization result has not failed. A serializer that derives from this one has no supported way to withhold either attribute. Its only route is the override the comment warns against, and that would mean repeating the base call along with the writing of both attributes.

I make the documented check real as a protected virtual method, with the rule for plain fields as its default. It takes the serialization context, the element and the attribute name, so one override can decide for either attribute and can look at the element's other values. A public flag on the serializer would be weaker, because it would apply to every field alike. The program registers FieldSerializer by type for Field.DomainClassId, so there is probably no convenient moment to set such a flag either. I type the element as ModelElement, like the neighbouring methods, and cast it inside.

For a plain field the output does not move. With InitialValue "5" and ConstantKind false, the present lines write `initialValue="5"` and then `constantKind` with the converted false value; the new lines ask the check twice, get true both times, and write the same two attributes in the same order. With an empty InitialValue the present condition skips the first attribute, and the default check returns false for it, so only `constantKind` appears. The difference shows only in a derived serializer: if it returns false for `constantKind` when the value is false, that attribute is left out, which the present lines cannot do.

Two edge cases need care. Since the emptiness test moves into the default, an override that returns true for `initialValue` without calling the base also writes an empty value. I think that is right, as the override then owns the decision, but overrides that care about one attribute should defer to the base for the other. The second is loading: a withheld attribute probably leaves its property at whatever the new element starts with, so withholding is only safe for values equal to that default. I put this in the method's remarks, because an override that ignores it loses data quietly. The summary also has to say that the check covers only these two attributes, since properties written by the base call do not pass through it.

A test should pin the plain output for an empty and a non-empty initial value, with `constantKind` present for both true and false. A second one should use a small derived serializer that withholds `constantKind` when it is false, and confirm that `initialValue` is still written and that the attribute returns when the value is true. It is also worth checking that MemberSerializer has no method with this same signature, since the new one would then hide it.

@@ -417,7 +417,8 @@
 
 		/// <summary>
 		/// WritePropertiesAsAttributes writes all properties to attributes with names same as
-		/// that of the property.NOTE: elements should not override this method
+		/// that of the property.NOTE: elements should not override this method; derived serializers
+		/// override ShouldSerializeProperty instead, which covers 'initialValue' and 'constantKind' only.
 		/// For each DomainProperty, this method calls ShouldSerializeProperty (on the class that 
 		/// implements this particular serializer);  if that returns true, then it calls the
 		/// 'SerializationUtilities.GetString' (passing in the value) and outputs it as an xml
@@ -439,7 +440,7 @@
 				string initialValueValue = field.InitialValue;
 				if (!serializationContext.Result.Failed)
 				{
-					if (!String.IsNullOrEmpty(initialValueValue))
+					if (ShouldSerializeProperty(serializationContext, element, @"initialValue"))
 						writer.WriteAttributeString(@"initialValue", initialValueValue);
 				}
 			}
@@ -449,9 +450,33 @@
 				string constantKindValueAsString = SerializationUtilities.GetString<bool>(serializationContext, constantKindValue);
 				if (!serializationContext.Result.Failed)
 				{
-					writer.WriteAttributeString(@"constantKind", constantKindValueAsString);
-				}
-			}
+					if (ShouldSerializeProperty(serializationContext, element, @"constantKind"))
+						writer.WriteAttributeString(@"constantKind", constantKindValueAsString);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a property declared on Field is written to the xml.
+		/// By default 'initialValue' is written only when it is not empty, and
+		/// 'constantKind' is always written.
+		/// </summary>
+		/// <param name="serializationContext">serialization context object</param>
+		/// <param name="element">element for which the attribute is to be written</param>
+		/// <param name="attributeName">xml attribute name of the property</param>
+		/// <returns>true if the attribute should be written</returns>
+		/// <remarks>An attribute that is left out is not restored on reading, so the property
+		/// keeps its default value. Overrides should only leave out values equal to that default,
+		/// and call the base method for attributes they do not handle.</remarks>
+		protected virtual bool ShouldSerializeProperty(SerializationContext serializationContext, ModelElement element, string attributeName)
+		{
+			if (attributeName == @"initialValue")
+			{
+				Field field = element as Field;
+				return field != null && !String.IsNullOrEmpty(field.InitialValue);
+			}
+
+			return true;
 		}
 
 
